Document definitions can only be moved one at a time: an export takes one definition and one path, and an import takes one path and saves straight away. Moving a set between installations means repeating both steps by hand, and a failure halfway leaves only part of the set imported.

It should be possible to export any number of definitions into one folder, each in its own file named after the definition, without overwriting files already there. It should also be possible to import many files together so that a failure saves none of them, and to learn which files held no definition. Single export and import must keep working as they do.

The class handles transfer strictly one definition at a time. ExportujDefinicje takes a single DefinicjeDokumentow and a single path, and ImportujDefinicje takes a single path. The definitions form uses them that way, passing one file name from a dialog. Nothing accepts a set, so a group of related definitions has to be carried over by repeating the call, with a file name chosen for each one.

A caller could loop over the existing import, but the result would be weak. ImportujDefinicje deserializes the file, gives the definition a fresh Guid and the " Importowany" suffix, queues it with InsertOnSubmit and calls SubmitChanges immediately. Take three files where the third cannot be saved: under the present lines the first two are already stored when the third fails. Running the whole set again after fixing the file then stores the first two a second time, because each run hands out new Guids. The root of this is that reading a file and saving it are tied together in one method.

So the central step is to separate them. The body of the present import becomes a private method that takes a context and a path, queues the definition on that context and reports whether there was one. It no longer saves. ImportujDefinicje then calls it with the shared dc and submits only when something was queued, which is the same condition under which it submits today. The Guid and the suffix stay in one place, so single and group imports cannot drift apart.

The group import, ImportujZPlikow, uses its own context instead of the shared one. If it queued on dc and the fourth file failed to read, the first three would remain pending there, and the next UsunDefinicje, which calls dc.SubmitChanges, would quietly store them. With a local context inside a using block, an exception simply discards whatever was queued. It also means the group import does not depend on WczytajDefinicje having run, which the header comment should say, since it currently describes only the import that does.

One SubmitChanges at the end gives the all-or-nothing result. LINQ to SQL wraps the whole submit in a transaction when none is active, so a row rejected by the database rolls back the others. For the same three files, a failure on the third now leaves the table as it was, and the user can fix the file and run the full set again without creating duplicates. I see no need for an explicit transaction on top of that.

A file without a definition is a different case from a failure. Today the single import skips it silently, and I keep that. In a group, silence is more misleading, because the user sees some definitions arrive and has no way to tell which file contributed nothing. The method therefore returns the paths that held no definition, while the rest are still saved. With two good files and one empty one, the result is a list with just the empty file's path. An unreadable file probably throws from DeSerialize; if it only leaves the object unfilled, it ends up in the returned list instead, so neither outcome goes unnoticed.

On the export side, ExportujDoKatalogu goes through the definitions and calls the existing ExportujDefinicje for each, so the file format stays the one the import already reads. That means every definition is read through a context of its own, which is slightly more work than sharing one. I accept that, because sharing would require reworking the single export for little gain on what is probably a modest number of definitions. It returns the written paths in the order of the input, which is exactly what the group import accepts.

File names need care, because Nazwa is free text and nothing here suggests it is unique. Characters the platform does not allow in a file name become underscores, and a name that is already taken gets a number. Two definitions both called "Zamowienie A/B", exported with the extension ".xml" to an empty folder, give "Zamowienie A_B.xml" and "Zamowienie A_B (2).xml". Checking for an existing file covers both repeats within the set and files left from an earlier export, so nothing is overwritten. A missing name falls back to "Definicja", since the import's string concatenation tolerates a null and the export should too.

The extension comes from the caller, including its dot. The class has no opinion on it today, as the single export writes to whatever path it is given, and fixing one here could disagree with the filter the form uses. I append it instead of using Path.ChangeExtension, which would cut a name such as "Umowa v1.2" at its last dot.

The two existing signatures stay as they are, so the form and the tests that call them still compile. Neither group method touches View: the single import does not add to it either, and a caller that wants the new definitions in the list calls WczytajDefinicje again.

Tests should pin down a round trip: export two definitions with the same name, check that two distinct files exist, import both and find two new definitions with the suffix and different Guids. Another should pass a good file followed by one that fails and confirm that nothing was stored, and a third should check that an empty file's path is returned while its neighbour is saved. Importing the same path twice in one call is also worth covering, since both copies are then queued on one context before either is saved.

@@ -1,12 +1,14 @@
 /*
  * Lists the document definitions a worker may see, and deletes, exports and imports definitions.
  * WczytajDefinicje creates the data context that UsunDefinicje and ImportujDefinicje use, so it
- * must run first. Export reads through its own context.
+ * must run first. Export reads through its own context. ImportujZPlikow also has its own context
+ * and saves the definitions from all its files together or not at all.
  */
 using Sekretariat.Administracja;
 using Sekretariat.Base.DataBase;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Sekretariat.WorkFlow
@@ -58,6 +60,34 @@
             dc.DefinicjeDokumentows.DeleteOnSubmit(definicja);
             dc.SubmitChanges();
         }
+        // Writes each definition to its own file in katalog and returns the paths in the same
+        // order. The extension is given with its dot.
+        public List<string> ExportujDoKatalogu(IEnumerable<DefinicjeDokumentow> definicje, string katalog, string rozszerzenie)
+        {
+            List<string> pliki = new List<string>();
+            foreach (DefinicjeDokumentow definicja in definicje)
+            {
+                string path = WolnaSciezka(katalog, definicja.Nazwa ?? "Definicja", rozszerzenie);
+                ExportujDefinicje(definicja, path);
+                pliki.Add(path);
+            }
+            return pliki;
+        }
+        private static string WolnaSciezka(string katalog, string nazwa, string rozszerzenie)
+        {
+            // Names are free text and may repeat, so forbidden characters are replaced and a
+            // number is added when the file already exists.
+            foreach (char znak in Path.GetInvalidFileNameChars())
+            {
+                nazwa = nazwa.Replace(znak, '_');
+            }
+            string path = Path.Combine(katalog, nazwa + rozszerzenie);
+            for (int numer = 2; File.Exists(path); numer++)
+            {
+                path = Path.Combine(katalog, nazwa + " (" + numer + ")" + rozszerzenie);
+            }
+            return path;
+        }
         public void ExportujDefinicje(DefinicjeDokumentow definicja, string path)
         {
 
@@ -84,9 +114,33 @@
         }
         public void ImportujDefinicje(string path)
         {
+            if (DodajZPliku(dc, path))
+            {
+                dc.SubmitChanges();
+            }
+        }
+        // Imports all the files and returns the paths of those that held no definition.
+        public List<string> ImportujZPlikow(IEnumerable<string> pliki)
+        {
+            List<string> puste = new List<string>();
+            // With a separate context a failed import leaves nothing pending in the shared one.
+            using (BazaDataContext kontekst = new BazaDataContext())
+            {
+                foreach (string path in pliki)
+                {
+                    if (!DodajZPliku(kontekst, path)) puste.Add(path);
+                }
+                // A single SubmitChanges runs in one transaction: all definitions or none.
+                kontekst.SubmitChanges();
+            }
+            return puste;
+        }
+        // Queues the definition from the file for insertion; the caller submits the changes.
+        private static bool DodajZPliku(BazaDataContext kontekst, string path)
+        {
             DefinicjaDokumentuSerialize o = new DefinicjaDokumentuSerialize();
             // DeSerialize fills o by reference; if the file holds no definition, nothing is
-            // inserted.
+            // queued and the result is false.
             Base.SerializeObjectClass.DeSerialize<DefinicjaDokumentuSerialize>(ref o, path);
             if (o.Definicja != null)
             {
@@ -96,9 +150,9 @@
                 // definition it came from. Its features are inserted with it on SubmitChanges.
                 def.Guid = Guid.NewGuid();
                 def.Nazwa = def.Nazwa + " Importowany";
-                dc.DefinicjeDokumentows.InsertOnSubmit(def);
-                 dc.SubmitChanges();
+                kontekst.DefinicjeDokumentows.InsertOnSubmit(def);
             }
+            return o.Definicja != null;
         }
     }
 }
